Reading Score on a test item should not change anything, but today it rewrites the score text and can even replace the score. A teacher who types "2.0" on the way to "2.01" can end up with "2" in the field. Clearing Score directly leaves the old text standing beside an empty score. Typed score text should stay as entered, apart from the decimal separator. Setting or clearing Score directly should update the text at once and announce it. Text that is not a number should still raise the same error, but leave the previous text and score in place.

The trouble sits in the Score getter. When a score is present, it assigns ScoreDisplayValue from the formatted number before returning. That assignment goes through the full ScoreDisplayValue setter, which transforms the text, parses it, assigns Score again and raises a notification. So a plain read writes to the item, and the text a person typed survives only until somebody asks for the number.

Take a culture with a dot separator and a score of 2.05, with the user backspacing to "2.0" in order to type "2.01". The ScoreDisplayValue setter stores "2.0" and assigns Score = 2. That is a real change, so Score is announced and UpdateMark is called. Any bound view that reads Score at that point runs the getter, which formats 2 as "2" and writes it over "2.0". UpdateMark probably reads Score as well, since it derives the mark from it, so the loss does not even need a view on Score. If the field writes back on each keystroke, the next "1" then gives "21" instead of "2.01".

The opposite gap is in clearing. With a score of 12.5 and the text "12.5", assigning Score = null sets the field to null, but the setter never touches the text. The getter cannot repair it either, because it refreshes the text only when a score exists. The item then holds no score while ScoreDisplayValue still says "12.5". Likewise, assigning a new number directly leaves the text stale until the first read of Score happens to refresh it.

The getter can also change the number itself. The text is made with Convert.ToString and parsed back, so on a runtime whose default text for a double is shortened to fifteen digits, a value such as one third comes back slightly different. The comparison against double.Epsilon treats that as a change, so merely looking at a loaded score could mark the item dirty. A score of NaN is worse: NaN never compares as equal, so if UpdateMark reads Score, getter and setter would call each other without end.

I want Score to return its field and nothing more, with the two ways in kept apart. A number given through Score has no typed text behind it, so its setter writes the text from the number. Text given through ScoreDisplayValue is already the right text, so that setter keeps it and passes on only the parsed number. Both share one step that stores the score, announces it, sets IsDirty and calls UpdateMark, and both use the same test for whether the score really changed.

A smaller route would be to let the Score setter always format the text and have the ScoreDisplayValue setter put the typed version back afterwards. The final state would be right, but views would briefly be told about "2" before hearing about "2.0", which is an unfriendly thing to do to a field someone is typing in. Simply deleting the assignment from the getter is not enough either, because a directly assigned 12.5 would then never reach the text at all.

Invalid text needs some care. At present the setter stores the transformed text first and parses second, so "abc" throws from Convert.ToDouble with "abc" already in the field, and a later read of Score puts the old number's text back. Once the getter stops writing, nothing would undo that. I therefore parse before storing: the same exception still reaches the caller, and both text and score stay at their earlier values.

With the new lines, "2.0" over 2.05 leaves the text at "2.0" and the score at 2, however often Score is read. Score = null over 12.5 leaves an empty string, since Convert.ToString gives that for a missing value, and ScoreDisplayValue is announced. Going from no score to no score still counts as unchanged, so it neither sets IsDirty nor recalculates. Blank text still means no score, and the separator is still transformed, so "12,5" is stored as "12.5" here. An existing test expects "12.5" from ScoreDisplayValue, which agrees with this for either way of entering that score.

One visible consequence is that "2.50" now stays "2.50" rather than shrinking to "2.5" on the next read. I think that is what someone typing expects. The constructor builds its text from the stored number, so an item loaded afresh still starts with the short form. It should use the same formatting as the Score setter, so that both produce identical text for identical scores.

Tests should pin down that reading Score leaves "2.0" untouched after 2.05 and does not set IsDirty on a freshly built item. They should also check that assigning 12.5 and then null to Score gives "12.5" and then an empty text, each with a ScoreDisplayValue notification. A last case should assign "abc", expect the FormatException, and find the earlier text and score intact. The culture should be fixed in each test, because both parsing and formatting follow CurrentCulture.

@@ -1,7 +1,8 @@
 /*
  * Holds one pupil's entry in a test set as an editable view model. Mark text, mark value, score
  * and comment are copied from a TestItem entity at construction, and GetTestItem writes them back.
- * A typed score flows from ScoreDisplayValue to Score, then to UpdateMark, which can set MarkValue
+ * A score comes in as text through ScoreDisplayValue, which keeps that text, or as a number through
+ * Score, which writes the text anew. A changed score goes on to UpdateMark, which can set MarkValue
  * and MarkDisplayValue through the marks scale manager. Changing MarkDisplayValue recomputes
  * MarkValue through the mark system and asks the window view model to refresh statistics. Each
  * real edit sets IsDirty.
@@ -47,9 +48,7 @@
             _markDisplayValue = TestItem.DisplayValue;
             _markValue = TestItem.Value;
             _score = TestItem.Score;
-            // A null score becomes an empty string; under a culture using a comma separator, 2.5
-            // becomes "2,5".
-            _scoreDisplayValue = System.Convert.ToString(_score, CultureInfo.CurrentCulture);
+            _scoreDisplayValue = FormatScore(_score);
             _comment = TestItem.Comment;
             IsMarksScaleManagerUsed = isMarksScaleManagerUsed;
             isWriterAvailable = true;
@@ -239,44 +238,32 @@
 
         public double? Score
         {
-            get
-            {
-                if (_score.HasValue)
-                {
-                    ScoreDisplayValue = System.Convert.ToString(_score, CultureInfo.CurrentCulture);
-                }
-                return _score;
-            }
-            set {
-                // Going from no score to no score is not a change, so clearing an empty score
-                // neither marks the item dirty nor recalculates the mark.
-                if (!_score.HasValue && !value.HasValue) {
-                    return;
-                }
-
-                if (_score.HasValue && value.HasValue && Math.Abs(System.Convert.ToDouble(_score) - System.Convert.ToDouble(value)) < double.Epsilon)
-                {
-                    return;
-                }
-
-                _score = value;
-                RaisePropertyChanged(() => Score);
-                IsDirty = true;
-                // The mark is calculated through the mark scale on every real score change,
-                // including clearing it.
-                UpdateMark();
+            get { return _score; }
+            set {
+                if (IsCurrentScore(value)) {
+                    return;
+                }
+
+                // A number given directly has no typed text behind it, so the text follows it.
+                _scoreDisplayValue = FormatScore(value);
+                ApplyScore(value);
+                RaisePropertyChanged(() => ScoreDisplayValue);
             }
         }
 
         public string ScoreDisplayValue {
             get { return _scoreDisplayValue; }
             set {
-                _scoreDisplayValue = TransformDecimalSeparator(value);
-                if (String.IsNullOrWhiteSpace(_scoreDisplayValue)) {
-                    Score = null;
-                }
-                else {
-                    Score = Convert.ToDouble(_scoreDisplayValue, CultureInfo.CurrentCulture);
+                var displayValue = TransformDecimalSeparator(value);
+                double? score = null;
+                if (!String.IsNullOrWhiteSpace(displayValue)) {
+                    // Text that is not a number throws here, before text or score is touched.
+                    score = Convert.ToDouble(displayValue, CultureInfo.CurrentCulture);
+                }
+
+                _scoreDisplayValue = displayValue;
+                if (!IsCurrentScore(score)) {
+                    ApplyScore(score);
                 }
                 RaisePropertyChanged("ScoreDisplayValue");
             }
@@ -299,6 +286,29 @@
                 value = value.Replace(".", numberSeparator);
             }
             return value;
+        }
+
+        // A null score becomes an empty string; under a culture using a comma separator, 2.5
+        // becomes "2,5".
+        private static string FormatScore(double? score) => Convert.ToString(score, CultureInfo.CurrentCulture);
+
+        // Going from no score to no score is not a change, so clearing an empty score neither
+        // marks the item dirty nor recalculates the mark.
+        private bool IsCurrentScore(double? score) {
+            if (!_score.HasValue || !score.HasValue) {
+                return _score.HasValue == score.HasValue;
+            }
+            return Math.Abs(_score.Value - score.Value) < double.Epsilon;
+        }
+
+        // The caller sets the score text beforehand, so views told about Score find both in step.
+        private void ApplyScore(double? score) {
+            _score = score;
+            RaisePropertyChanged(() => Score);
+            IsDirty = true;
+            // The mark is calculated through the mark scale on every real score change,
+            // including clearing it.
+            UpdateMark();
         }
 
         public void UpdateMark() {
